Nothing tells the rest of the game when a round's objectives are met or when the whole quest is done. Callers have to keep asking whether the next round can start or whether the quest is complete. Some progress is never checked at all: collecting stars or items can finish a round, but nobody notices until the next shot is scored. The quest should announce, once each, when a round starts, when its objectives are first met, and when the last round is met. Then the match flow and the UI can react at that moment.

QuestManager is the round's IQuest. It counts goals and score through OnUpdateStatus, stars through OnStarsCollect, and items through the explicit IQuest.OnItemCollect. Whether the round is done is computed on demand by GetStatus, and CanStartNextRound and IsQuestComplete are built on that. The only notification the class raises today is the per-item OnItemCollect event. The bonus popup asks CanStartNextRound when it is shown, so the match moves forward only when some caller thinks to look.

The gap is sharpest for stars and items. OnStarsCollect only adds to mStars. The item handler only forwards the count to the matching QuestCollectData and raises the item event. Neither looks at the round's status. Take a round whose _Goals and _Score are 0, with _CollectStarsCount 3 and no collect data. After OnStarsCollect(3), GetStatus is true, but nothing happens. The round is finished in fact, yet no part of the game learns of it until the next shot goes through OnUpdateStatus, or something else polls. OnUpdateStatus does return the status, but only to whoever scored the shot.

What I want is three events on the manager, next to the existing OnItemCollect. OnRoundStart(int) fires when a round is readied. OnRoundComplete(int) fires the first time that round's objectives are met. OnQuestComplete fires when that completion belongs to the last round. The int is the round index from StageManager.pCurrentRound, so a listener can tell which round it is about without reading that static itself. The existing members stay as they are. GetStatus, CanStartNextRound and IsQuestComplete keep their meaning, so polling callers and the tests that assert on them are unaffected.

"First time" needs state. GetStatus stays true once met, because counts only grow within a round. A shot that misses after the round is met would otherwise announce it again. I keep a private mRoundComplete flag. It is set when the completion is raised and cleared in Clear(). OnAccepted already calls Clear() for every new round, both from HandleOnLevelReady and from StartNextRound, so the flag re-arms exactly when the counters do. If someone calls the public Clear() in the middle of a round, counts and flag reset together, and meeting the objectives again is announced again. That is consistent.

All three ways progress is made should funnel through one private helper. It computes GetStatus, raises the events if the status is newly true, and returns the status. OnUpdateStatus returns that helper's result instead of calling GetStatus directly. The item handler and OnStarsCollect call it after recording their progress. For items, the helper runs after the OnItemCollect event, so a listener sees the item land before it sees the round close. That reads naturally for a UI that animates the item counter first.

I considered the other obvious option: turning the static ScenarioScoreRecord-style subscription around and having the popup subscribe to something else. But the knowledge of completion lives here, in GetStatus. Raising from the places that change the counters is the only way every route is covered. Leaving it to callers to poll after each kind of progress is exactly what fails for stars today.

Reentrancy is the main trap. A natural OnRoundComplete handler calls StartNextRound right away. That increments pCurrentRound, calls OnAccepted, swaps mRound and clears the counters and the flag. If the helper then asked IsQuestComplete after raising the round event, it would be asking about the fresh round. Its status is false, so OnQuestComplete would never fire. It could also misjudge which round was last. So the helper captures the round index and whether it is the last round before raising anything. It then raises OnRoundComplete with the captured index and, if the round was the last, OnQuestComplete.

The return value has the same trap. OnUpdateStatus reports whether the shot met the objectives. If it re-read GetStatus after the events, a handler that advanced the round would turn a meeting shot into a false result. Capturing the status first keeps the return meaning what it means today.

For "last round" I do not call IsQuestComplete inside the helper. It goes through CanStartNextRound, which dereferences mQuest. OnAccepted is a public interface method, and a round could in principle be handed in while mQuest is null. Today that path never calls into mQuest from OnUpdateStatus. So the helper treats a null mQuest as "this is the last round" and otherwise compares pCurrentRound with GetNumberOfRounds() - 1. Given a met status, that is the same condition IsQuestComplete uses.

OnRoundStart is raised from OnAccepted after Clear(), and only when mRound is not null. When HandleOnLevelReady finds no quest for the match, mRound is null and nothing starts, so no listener is told about a round that does not exist. A listener on OnRoundStart sees zeroed counts and the new round's RoundData through GetRoundData, and can lay out its objectives.

I deliberately do not check completion inside OnAccepted. A round whose targets are all zero is met from the outset. Announcing it while the level is still being readied could trigger StartNextRound before listeners have subscribed, and it could chain through several trivial rounds in one call. Such a round is announced on the first progress of any kind, which for a football round means the first shot. That is acceptable and predictable.

Two examples. Take a single-round quest with _Goals 1, _Score 100, no stars and no collect data. Today OnUpdateStatus(true, 100) sets mGoals to 1 and mScore to 100 and returns true, and no event is raised. With the change it also raises OnRoundComplete(0) and then OnQuestComplete. A following OnUpdateStatus(false) returns true and raises nothing. Now take the stars-only round above, as round 0 of two. OnStarsCollect(3) today changes only mStars. With the change it raises OnRoundComplete(0) and not OnQuestComplete. After StartNextRound, OnRoundStart(1) fires and the flag is armed again for round 1.

Tests should pin down several things. The completion event fires exactly once per round, with the right index, and fires from each of the three sources. OnQuestComplete fires only for the last round. OnRoundStart fires for round 0 on HandleOnLevelReady and for each StartNextRound. A handler that calls StartNextRound inside OnRoundComplete still sees OnQuestComplete correctly suppressed on a non-last round, and OnUpdateStatus still returns true in that case. The existing assertions on GetStatus, CanStartNextRound, IsQuestComplete and GetScore must keep passing untouched.

Comments need to follow. The class summary should say the quest announces its rounds. OnUpdateStatus's summary should say what it returns. The new events carry summaries in the file's style.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the quest of the match being played (QuestData.xml lists each career match's rounds and ball range) and
 /// counts the current round's objectives: each goal with its score, stars and collected items. It is the round's
-/// quest itself (IQuest); the match moves it to the next round once a round's objectives are met.
+/// quest itself (IQuest); the match moves it to the next round once a round's objectives are met. It announces each
+/// round's start, the moment its objectives are first met, and the completion of the last round.
 /// </summary>
 public class QuestManager : Singleton<QuestManager>, IQuest
 {
@@ -15,8 +16,21 @@
     private int mGoals;
     private int mScore;
     private int mStars;
+    private bool mRoundComplete;
 
     public event Action<CollectibleType> OnItemCollect;
+
+    /// <summary>A round (its index, StageManager.pCurrentRound) is readied with its objectives counted from nothing.</summary>
+    public event Action<int> OnRoundStart;
+
+    /// <summary>
+    /// The round's objectives have just been met, raised once per round with its index. It may be answered with
+    /// StartNextRound when another round follows.
+    /// </summary>
+    public event Action<int> OnRoundComplete;
+
+    /// <summary>The last round's objectives have just been met, so the match's quest is complete.</summary>
+    public event Action OnQuestComplete;
 
     void Awake()
     {
@@ -130,13 +144,20 @@
     {
         mRound = inQuest;
         Clear();
+        if (mRound != null && OnRoundStart != null)
+        {
+            OnRoundStart(StageManager.pCurrentRound);
+        }
     }
 
     public void OnUpdate()
     {
     }
 
-    /// <summary>A shot: whether it was a goal (bool) and the score it earned (int).</summary>
+    /// <summary>
+    /// A shot: whether it was a goal (bool) and the score it earned (int). Returns whether the round's objectives are
+    /// met after it.
+    /// </summary>
     public bool OnUpdateStatus(params object[] inParams)
     {
         if ((bool)inParams[0])
@@ -144,7 +165,7 @@
             mGoals++;
             mScore += (int)inParams[1];
         }
-        return GetStatus();
+        return UpdateRoundStatus();
     }
 
     /// <summary>The round's objectives are all met (never without a round).</summary>
@@ -165,11 +186,13 @@
         {
             OnItemCollect(inType);
         }
+        UpdateRoundStatus();
     }
 
     public void OnStarsCollect(int inValue)
     {
         mStars += inValue;
+        UpdateRoundStatus();
     }
 
     public int GetStarsCollectedCount()
@@ -188,9 +211,34 @@
     public void Clear()
     {
         mGoals = mScore = mStars = 0;
+        mRoundComplete = false;
         if (mRound != null)
         {
             mRound._CollectData.ForEach(c => c.Reset());
         }
     }
+
+    /// <summary>
+    /// Whether the round's objectives are met, announcing it the first time they are: OnRoundComplete with the round,
+    /// then OnQuestComplete if it is the last one. Both are settled before raising, as a listener may start the next round.
+    /// </summary>
+    private bool UpdateRoundStatus()
+    {
+        bool met = GetStatus();
+        if (met && !mRoundComplete)
+        {
+            mRoundComplete = true;
+            int round = StageManager.pCurrentRound;
+            bool lastRound = mQuest == null || round >= mQuest.GetNumberOfRounds() - 1;
+            if (OnRoundComplete != null)
+            {
+                OnRoundComplete(round);
+            }
+            if (lastRound && OnQuestComplete != null)
+            {
+                OnQuestComplete();
+            }
+        }
+        return met;
+    }
 }
